When a version check finishes with an error, the window can still show the "no update" notice, so a failed check looks like an up-to-date system. The notice should appear only after a check that completed without an error and found nothing to update.

When a report arrives with Compeleted set, the handler calls CheckCompeleted, parses CheckResult as a count and shows txtNoUpdate whenever that count is zero or less. Null or non-numeric text also becomes 0. The report carries a HasError flag too, but this decision never consults it. A check that breaks off has probably no count to give, so its empty result turns into 0 and the window claims there is nothing to update. That is the worst moment for this notice, because the user may walk away believing the modules are current.

I want the error flag to be part of the decision. Treating every unparsable CheckResult as a failure is the other option the code suggests, but the present comment accepts null and text such as "abc" as 0, and the checking page may well send null after a clean check with no findings. Changing that reading could hide a correct notice, so I keep the parsing rule and add only the error condition. The decision moves into a small method of its own, since it now has two inputs and sits deep inside a lambda.

Take a completed report with HasError true and CheckResult null: at present the count is 0 and txtNoUpdate becomes Visible; afterwards it becomes Collapsed. With HasError false and "0", it is Visible both before and after, and with "3" it is Collapsed both times. A completed report with an error and "3" stays Collapsed as well. I use Collapsed for the failed case because that is already the state for a check that does find updates.

The visibility is still set through the Dispatcher, and CheckCompeleted still runs first, so the control finishes a failed check as it does today. A test should pin the error case with a null result and with "0", plus the error-free cases with null, "0", "abc" and "3". Whether the checking page sets both flags on one report still has to be checked there, but the window should not draw the wrong conclusion if it does.

@@ -169,12 +169,7 @@
                         else if (ce.Compeleted)
                         {
                             detectionCtrl.CheckCompeleted();
-                            int res = 0;
-                            // CheckResult is parsed as a count, and null or non-numeric text gives
-                            // 0. For example, "3" collapses the notice, while "0" or "abc" shows
-                            // txtNoUpdate.
-                            res = int.TryParse(ce.CheckResult, out res) == true ? res : 0;
-                            this.Dispatcher.Invoke(new Action(() => txtNoUpdate.Visibility = res <= 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
+                            RefreshNoUpdateNotice(ce);
                         }
                     });
 
@@ -182,6 +177,20 @@
                 // already reach it.
                 page.CheckERPPatch(_modules);
             }
+        }
+
+        /// <summary>
+        /// 检测完成后显示或隐藏无更新提示
+        /// </summary>
+        /// <param name="ce"></param>
+        private void RefreshNoUpdateNotice(CheckingEventArgs ce)
+        {
+            // CheckResult is parsed as a count, and null or non-numeric text gives 0. A check that
+            // ended with an error says nothing about updates, so its count never shows the notice.
+            int res;
+            res = int.TryParse(ce.CheckResult, out res) ? res : 0;
+            bool noUpdate = !ce.HasError && res <= 0;
+            this.Dispatcher.Invoke(new Action(() => txtNoUpdate.Visibility = noUpdate ? Visibility.Visible : Visibility.Collapsed));
         }
         #endregion
 
